The skill exchange window shows two character detail panels, source and target, but a tap on either one calls the same detail function with only that panel's data string. The screen that opened the window cannot tell which side was tapped, and if both panels carry equal data there is no difference at all.

Let a caller name a separate function for taps on the target panel, both when constructing the window and when reusing it through `set`, in Normal and Edit mode. Callers that give one detail function must keep getting it for both panels.

The window keeps one `detailFunction`, and the receiver's `setDetail` exits the controller toward `target` with that name and the string it is handed. In `setShow` both panels are created with the same message name, `"setDetail"`. So by the time a tap reaches the receiver, the only thing that separates the two sides is the content of the string.

That is thin information for an exchange dialog. The two sides mean different things: the arrow labels treat one as the state before and the other as the state after. A screen that wants to open a different view for each side, or return to the right one, has to compare the returned string with the values it passed in. That comparison fails when the two strings are equal.

Take a window built with `detailFunction` "showDetail", `sourceData` "12" and `targetData` "34". Today a tap on the source ends in an exit with "showDetail" and "12", and a tap on the target in an exit with "showDetail" and "34". With "12" on both sides the two exits are identical. If the caller can give "showSource" and "showTarget" instead, the taps end in "showSource" with "12" and "showTarget" with "34", and equal data no longer matters because the function name carries the side.

I considered putting the side into the data string, for example as a prefix. Existing handlers receive that string as it is now, so any marking would break them. Passing a second value is no better, since the exit call in the receiver takes a target, a function name and one string, and I have no reason to believe it accepts more. A second function name fits the mechanism as it stands.

For the state I want one additional field, `targetDetailFunction`, and not a symmetrical pair. `detailFunction` is public and other code may read or assign it, so it should keep its meaning: it serves the source panel, and the target panel too unless that one has its own name. A null or empty value therefore means shared. This also means that a later assignment to `detailFunction` still affects both panels in the shared case, exactly as it does now.

The panels need distinct message names so that the receiver knows the origin. The source keeps `"setDetail"`, and the target panel gets `"setTargetDetail"`. The new handler falls back to `setDetail` when no separate name is stored. I prefer that to choosing the message name in `setShow`, because `setShow` fixes the name when the panel is created, whereas `set` can change the functions on a window that is already built. Deciding at tap time means that switching between one and two functions needs no new panels.

How the caller supplies the name is the next question. A chained setter would be shorter, but `set` calls `reiniWindow` before it returns, so a call chained after it would store the name only after the base setup has rerun. The class already takes everything positionally through a Normal and an Edit constructor and a matching pair of `set` overloads, so an overload of each, with the target function straight after the detail function, is the natural extension. The price is another string in a row of strings, which a caller can mix up, but that risk already exists in the current signatures.

The current signatures stay and forward with null for the target function. The screens for ability selection by item and by status construct this window directly, and they keep compiling and keep the shared behaviour. Forwarding from `set` matters as well: if a window was first given two functions and is then reused through the one-function overload, the old target name has to be cleared. Passing null down the common path does that, whereas leaving the old overloads alone would send target taps to a stale function.

Overload resolution deserves a look, because the Normal form with a target function has eight parameters, the same number as the existing Edit form. They differ in the seventh position, which is a string in one and an `mButton` in the other, so typed arguments resolve cleanly. Only a bare null literal there would be ambiguous. Edit mode without an OK button makes no sense, since `set` reads `ok.label` straight away, so I do not expect such a call, but the two constructing screens are worth a compile check.

All four bodies assign the same eight values one by one today. Adding a ninth by hand in four places is how one of them gets forgotten, and in `set` the symptom would be that stale name. I therefore gather the shared assignments in a private `storeArguments` that takes the mode as well. It makes the addition safe and keeps the overloads short.

`ok` has to stay out of that helper. The Normal `set` does not touch `ok` today, and a window that was built in Edit mode still has its OK button, whose press probably reads `ok`. Storing null there would turn a leftover button into a null reference. So the two Edit paths assign `ok` themselves, and the Normal ones leave it as it is.

The comments need care too. The description at the top says a panel tap goes to `detailFunction`, and the comment in `setShow` says both panels call `setDetail`; both would become wrong. The note on the receiver's `setDetail` should say that it handles the source panel and acts as the fallback. The panel positions do not move.

One assumption remains. I take it that `CharactorDetailModule` delivers the tap by method name to the object it is given, as the string argument suggests, and does not treat `"setDetail"` specially. If so, a public method with one string parameter on the receiver is enough. That should be confirmed in the module before relying on it.

A test should pin down four cases. With one function, both taps exit with that name and their own data. With two functions, each tap uses its own name, including when both data strings are equal. After a two-function window is reused through the one-function `set`, the target tap goes back to the shared name. In the other direction, a window built with one function and then given two through `set` sends target taps to the second name without its panels being recreated. Running the first two in both modes covers all the constructors.

@@ -6,7 +6,8 @@
  * window to the receiver, and setShow adds the two detail panels and runs the contents fade.
  * Button presses go to the receiver, which reports the chosen mButton's functionID under
  * functionName. A tap on a detail panel is sent instead to detailFunction along with that panel's
- * data.
+ * data. The target panel can be given a function of its own, targetDetailFunction, so that the
+ * caller can tell which side was tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,48 +34,74 @@
     public CharactorDetailModule sourceDetail;
     public CharactorDetailModule targetDetail;
     public EffectController<Fade> contentsFade;
+    /// <summary>
+    /// Function called for a tap on the source panel, and for a tap on the target panel as well
+    /// while targetDetailFunction is empty.
+    /// </summary>
     public string detailFunction;
     /// <summary>
+    /// Optional function called for a tap on the target panel. Null or empty means that both
+    /// panels share detailFunction.
+    /// </summary>
+    public string targetDetailFunction;
+    /// <summary>
     /// Normal-mode constructor: ok stays null, so setWindow builds only the close button.
     /// </summary>
-    public SkillExchangeWindow(GameObject target,string functionName,string detailFunction,string title,string sourceData,string targetData,mButton close){ 
+    public SkillExchangeWindow(GameObject target,string functionName,string detailFunction,string title,string sourceData,string targetData,mButton close)
+        : this(target,functionName,detailFunction,null,title,sourceData,targetData,close){
+    }
+    /// <summary>
+    /// Normal-mode constructor with separate tap functions: detailFunction for the source panel
+    /// and targetDetailFunction for the target panel.
+    /// </summary>
+    public SkillExchangeWindow(GameObject target,string functionName,string detailFunction,string targetDetailFunction,string title,string sourceData,string targetData,mButton close){
+        this.storeArguments(Mode.Normal,target,functionName,detailFunction,targetDetailFunction,title,sourceData,targetData,close);
+    }
+    /// <summary>
+    /// Edit-mode constructor: both ok and close are kept, so setWindow builds two buttons.
+    /// </summary>
+    public SkillExchangeWindow(GameObject target,string functionName,string detailFunction,string title,string sourceData,string targetData,mButton ok,mButton close)
+        : this(target,functionName,detailFunction,null,title,sourceData,targetData,ok,close){
+    }
+    /// <summary>
+    /// Edit-mode constructor with separate tap functions: detailFunction for the source panel and
+    /// targetDetailFunction for the target panel.
+    /// </summary>
+    public SkillExchangeWindow(GameObject target,string functionName,string detailFunction,string targetDetailFunction,string title,string sourceData,string targetData,mButton ok,mButton close){
+        this.storeArguments(Mode.Edit,target,functionName,detailFunction,targetDetailFunction,title,sourceData,targetData,close);
+        this.ok = ok;
+    }
+    /// <summary>
+    /// Stores the arguments shared by all constructors and set overloads. ok is left to the
+    /// Edit-mode ones, so a Normal-mode set keeps the ok of a window built in Edit mode.
+    /// </summary>
+    private void storeArguments(Mode mode,GameObject target,string functionName,string detailFunction,string targetDetailFunction,string title,string sourceData,string targetData,mButton close){
         this.target = target;
         this.title = title;
         this.detailFunction = detailFunction;
+        this.targetDetailFunction = targetDetailFunction;
         this.functionName = functionName;
-        this.mode = Mode.Normal;
+        this.mode = mode;
         this.sourceData = sourceData;
         this.targetData = targetData;
         this.close = close;
     }
     /// <summary>
-    /// Edit-mode constructor: both ok and close are kept, so setWindow builds two buttons.
-    /// </summary>
-    public SkillExchangeWindow(GameObject target,string functionName,string detailFunction,string title,string sourceData,string targetData,mButton ok,mButton close){ 
-        this.target = target;
-        this.title = title;
-        this.detailFunction = detailFunction;
-        this.functionName = functionName;
-        this.mode = Mode.Edit;
-        this.sourceData = sourceData;
-        this.targetData = targetData;
-        this.ok = ok;
-        this.close = close;
-    }
-    /// <summary>
     /// Relabels a window that is already built, then reruns base setup with the current controller
     /// and receiver. setWindow must have run first, because titleLabel and closeButton are used
     /// here.
     /// </summary>
     public SkillExchangeWindow set(GameObject target,string functionName,string detailFunction,string title,string sourceData,string targetData,mButton close){
-        this.target = target;
-        this.title = title;
-        this.detailFunction = detailFunction;
-        this.functionName = functionName;
-        this.mode = Mode.Normal;
-        this.sourceData = sourceData;
-        this.targetData = targetData;
-        this.close = close;
+        // Null drops a target function left from an earlier use, so both panels share
+        // detailFunction again.
+        return this.set(target,functionName,detailFunction,null,title,sourceData,targetData,close);
+    }
+    /// <summary>
+    /// Normal-mode set with separate tap functions for the source and target panels. The window
+    /// must already be built here too.
+    /// </summary>
+    public SkillExchangeWindow set(GameObject target,string functionName,string detailFunction,string targetDetailFunction,string title,string sourceData,string targetData,mButton close){
+        this.storeArguments(Mode.Normal,target,functionName,detailFunction,targetDetailFunction,title,sourceData,targetData,close);
         this.titleLabel.text = this.title;
         this.closeButton.text = close.label;
         this.reiniWindow(controller);
@@ -85,15 +112,15 @@
     /// window must first have been built in Edit mode.
     /// </summary>
     public SkillExchangeWindow set(GameObject target,string functionName,string detailFunction,string title,string sourceData,string targetData,mButton ok,mButton close){
-        this.target = target;
-        this.title = title;
-        this.detailFunction = detailFunction;
-        this.functionName = functionName;
-        this.mode = Mode.Edit;
-        this.sourceData = sourceData;
-        this.targetData = targetData;
+        return this.set(target,functionName,detailFunction,null,title,sourceData,targetData,ok,close);
+    }
+    /// <summary>
+    /// Edit-mode set with separate tap functions for the source and target panels. The window must
+    /// have been built in Edit mode here too.
+    /// </summary>
+    public SkillExchangeWindow set(GameObject target,string functionName,string detailFunction,string targetDetailFunction,string title,string sourceData,string targetData,mButton ok,mButton close){
+        this.storeArguments(Mode.Edit,target,functionName,detailFunction,targetDetailFunction,title,sourceData,targetData,close);
         this.ok = ok;
-        this.close = close;
         this.titleLabel.text = this.title;
         this.closeButton.text = close.label;
         this.okButton.text = ok.label;
@@ -154,8 +181,9 @@
     }
     
     public override IEnumerator setShow(){
-        // Both panels call setDetail on the receiver and share x = 400, with the source at y 455
-        // and the target at y 740.
+        // The source panel calls setDetail on the receiver and the target panel setTargetDetail,
+        // so the receiver knows which side was tapped. Both share x = 400, with the source at
+        // y 455 and the target at y 740.
         sourceDetail = CharactorDetailModule.Initialize(
             this.receiver.gameObject,"setDetail",
             CharactorDetailModule.Mode.SkillExchange,
@@ -164,7 +192,7 @@
             new Vector3(400f,455f,0f)
         );
         targetDetail = CharactorDetailModule.Initialize(
-            this.receiver.gameObject,"setDetail",
+            this.receiver.gameObject,"setTargetDetail",
             CharactorDetailModule.Mode.SkillExchange,
             targetData,
             contents.transform,
@@ -194,10 +222,23 @@
         set(this.functionName,this.window.close.functionID);
     }
     /// <summary>
-    /// Skips functionName: it exits the controller toward target through detailFunction, passing
-    /// the tapped panel's data string.
+    /// Handles a tap on the source panel, and is the fallback for the target panel. Skips
+    /// functionName: it exits the controller toward target through detailFunction, passing the
+    /// tapped panel's data string.
     /// </summary>
     public void setDetail(string data){
         controller.exit(this.target,this.window.detailFunction,data);
     }
+    /// <summary>
+    /// Handles a tap on the target panel. The function is looked up at tap time, so a window
+    /// reused through set() follows its new functions without rebuilding the panels.
+    /// </summary>
+    public void setTargetDetail(string data){
+        // No function of its own: the target panel shares detailFunction with the source panel.
+        if(string.IsNullOrEmpty(this.window.targetDetailFunction)){
+            this.setDetail(data);
+            return;
+        }
+        controller.exit(this.target,this.window.targetDetailFunction,data);
+    }
 }
